The boolean parsing checks in ConversionsWithBadValues and the isRightCode checks in ClassCodeRules are runs of near-identical assert lines inside large tests. The first failing input stops its test, so the other inputs are never reported, and adding an input means copying another line. These checks should become input-and-expected tables with exactly the same inputs and outcomes, each case reported on its own.

Right now ConversionsWithBadValues checks sString.toBoolen with four separate lines, Assert.True for "True" and "1" and Assert.False for "0" and "yes". It then checks BoolenToInt with two more lines. ClassCodeRules ends the same way: three calls to helpClassCode.isRightCode with the same "222" layout, split between Assert.True and Assert.False. Each block is one call repeated with a different input. Because they sit inside large facts, a failure on one input hides both the rest of that block and every later check in the method. For example, if toBoolen("1") started returning false, the test would stop on that line. It would never say whether "0" and "yes" still behave, and nothing after it would run either: toDateV2, toString and the typeTool fallbacks.

Both blocks fit xUnit's Theory with InlineData, since each row is a string input and a bool outcome. That attribute lives in the Xunit namespace, which the file already imports, so nothing new is needed. I could instead pull the shared call into a small private helper inside each fact. That removes some typing, but a failure would still end the fact, and it would add an indirection for no gain. A theory removes the repetition and also isolates each input. I am leaving the toInt, toDecimal and date checks where they are. They each call a different method with a different expected type, so they do not form a table.

The rows have to match today's checks exactly: ("True", true), ("1", true), ("0", false), ("yes", false) for toBoolen, and ("0102", true), ("012", false), (" ", false) for isRightCode. Assert.Equal(expected, actual) on a bool is as strict as Assert.True or Assert.False, so no check gets looser. BoolenToInt has only two inputs, so I fold it into the boolean theory as Assert.Equal(expected ? "1" : "0", sString.BoolenToInt(expected)). The true rows cover "1" and the false rows cover "0", the same two cases as before. The comment that opens ConversionsWithBadValues describes toBoolen and BoolenToInt, so that part moves into the theory and the remaining comment covers only toInt and toDecimal. The isRightCode comment moves with its checks.

ClassCodeRules keeps the grade and getSubCode assertions and its opening comment. None of that comment talks about isRightCode, so it stays accurate. The new methods take ordinary parameters and mention no class state, and the Table helper is untouched.

As a worked case, the row ("yes", false) asserts that toBoolen("yes") equals false, which is what Assert.False checked before. It also asserts that BoolenToInt(false) gives "0". The row (" ", false) asserts that isRightCode(" ", "222") is false, as the last line of ClassCodeRules does now. The difference shows only on failure: each row is reported separately under the theory's name and its arguments.

@@ -121,11 +121,17 @@
             Assert.Equal("0102", helpClassCode.getSubCode("010203", "222"));
             Assert.Equal("", helpClassCode.getSubCode("01", "222"));
             Assert.Equal("", helpClassCode.getSubCode("012", "222"));
+        }
+
+        [Theory]
+        [InlineData("0102", true)]
+        [InlineData("012", false)]
+        [InlineData(" ", false)]
+        public void RightCodeOnLevelBoundary(string code, bool expected)
+        {
             // isRightCode accepts a length on a level boundary, such as 4, and refuses 3 and a
             // lone space.
-            Assert.True(helpClassCode.isRightCode("0102", "222"));
-            Assert.False(helpClassCode.isRightCode("012", "222"));
-            Assert.False(helpClassCode.isRightCode(" ", "222"));
+            Assert.Equal(expected, helpClassCode.isRightCode(code, "222"));
         }
 
         [Fact]
@@ -142,22 +148,28 @@
             Assert.Equal("not base64!", DES.DecryptDES("not base64!"));
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        public void BooleanText(string text, bool expected)
+        {
+            // toBoolen is true only for "True" and "1" among these inputs, and BoolenToInt writes
+            // "1" or "0".
+            Assert.Equal(expected, sString.toBoolen(text));
+            Assert.Equal(expected ? "1" : "0", sString.BoolenToInt(expected));
+        }
+
         [Fact]
         public void ConversionsWithBadValues()
         {
             // toInt ignores thousands separators and gives 0 for text that is no number; toDecimal
-            // gives 0 for null, toBoolen is true only for "True" and "1" among these inputs, and
-            // BoolenToInt writes "1" or "0".
+            // gives 0 for null.
             Assert.Equal(1234, sString.toInt("1,234"));
             Assert.Equal(0, sString.toInt("x"));
             Assert.Equal(12.5m, sString.toDecimal((object)"12.5"));
             Assert.Equal(0m, sString.toDecimal(null));
-            Assert.True(sString.toBoolen("True"));
-            Assert.True(sString.toBoolen("1"));
-            Assert.False(sString.toBoolen("0"));
-            Assert.False(sString.toBoolen("yes"));
-            Assert.Equal("1", sString.BoolenToInt(true));
-            Assert.Equal("0", sString.BoolenToInt(false));
             Assert.Equal(new DateTime(2024, 3, 5), sString.toDateV2("2024-03-05"));
             // toDateV2 throws on bad text, unlike the typeTool helpers below, which fall back to a
             // fixed early date, an empty string or zero.
